Rolling back the overtime migration turns the two collected-hours columns from double back to int and leaves the fractions to whatever conversion the database applies. Where that conversion truncates, an entry of 1.75 collected hours comes back as 1, so someone loses most of an hour. The rollback should bring both work and holiday hours to the nearest whole hour, with halves going up, and give the same result on whichever database runs it. Entries that are already whole must come through as they are. The comments describing the rollback should say what happens to fractions.

The rollback restores WorkHoursCollected and HolidayHoursCollected with a plain AlterColumn from double to int. Nothing prepares the values before that, and the comment above the first call admits that hours such as 1.5 lose their fraction on the way down. The migration therefore never decides what happens to a fractional entry. It hands the decision to the implicit conversion of the database, and that conversion is not the same everywhere: SQL Server truncates a float cast to int, while PostgreSQL and MySQL round.

On a truncating database the loss is always in one direction. An entry of 1.75 becomes 1, and an entry of 0.75 becomes 0, which wipes out that entry's hours entirely. Because these columns hold hours someone has collected, cutting every fraction off is a poor default. An int column cannot hold the exact value, so some error is unavoidable, but it can be held to at most half an hour per entry instead of almost a full one.

I want the rounding to happen in the data before the type changes. If each value is already whole when the column is altered, truncating and rounding conversions agree, and the behaviour of the database stops mattering. That means one UPDATE per column, placed directly ahead of the AlterColumn for the same column. At that point the table already carries its singular name, as the neighbouring AlterColumn calls show, so the statement has to target OvertimeCollect.

The obvious expression would be ROUND, but its signature is a trap. SQL Server insists on a length argument, while PostgreSQL has no two-argument form for double precision. FLOOR of the value plus 0.5 is accepted by all of the databases I have in mind and also settles the tie rule: halves go up. With it, 1.25 gives FLOOR(1.75), which is 1; 1.5 gives FLOOR(2.0), which is 2; and 1.75 gives FLOOR(2.25), which is 2. On SQL Server the present path yields 1 for all three.

A WHERE clause comparing the column with its own FLOOR limits the update to rows that really have a fraction. An entry of 8 does not match and is not written at all, which meets the requirement that whole hours come through as they are and avoids touching the whole table for nothing. Both columns are declared non-nullable in the AlterColumn calls, so I do not need a separate branch for missing values.

Raw SQL brings a concern the builder operations do not have, namely identifier quoting. The AlterColumn calls here give CLR types and no store type, so nothing in them ties the rollback to one provider, and I would rather not introduce such a tie through a string. Mixed-case names like WorkHoursCollected must be quoted on PostgreSQL, MySQL expects backticks by default, and double quotes on SQL Server depend on a session setting. MigrationBuilder exposes ActiveProvider, so a small helper can choose brackets, backticks or standard double quotes from it. Any provider it does not recognise, including a null one when the migration is built on its own, gets the standard form.

I considered two other routes. Refusing to roll back while fractional hours exist would lose nothing, but it would block the rollback on exactly the databases that have used the wider columns, and raising an error from SQL is written differently on each of them. Keeping the fractions in a side table would allow a later upgrade to restore them, but it would leave an extra table in the old schema that the model presumably knows nothing about. Rounding in place needs neither, and the shape of the rolled-back schema is untouched by it.

Some consequences deserve to be plain. Rounding works entry by entry, so a total can drift: two entries of 0.5 become 1 and 1, making 2 where the sum used to be 1, whereas truncation would have made it 0. Negative values, if any exist, follow the same rule, so -1.5 becomes -1 and -1.75 becomes -2. Applying the migration again after a rollback does not bring fractions back either; an entry that became 2 stays 2.

The prose around the code has to move with it. The header calls Up and Down mirror images, which is no longer quite true once the rollback has a data step of its own. The summary on Down lists its steps without rounding, and the comment on the int conversion says fractions are simply lost. I bring all three in line, since whoever considers a rollback will probably read those first.

A test should pin down the operations Down builds: for each of the two columns, a SQL operation on OvertimeCollect that comes before the alteration of that same column, checked under SQL Server and at least one other provider name for quoting. A run against a real database is worth having too, with entries of 1.25, 1.5, 1.75 and 8 expected to end as 1, 2, 2 and 8 in both columns.

@@ -1,8 +1,10 @@
 /*
  * Renames the OvertimeCollect table to OvertimeCollects and widens its two collected-hours columns
  * from int to double, so that fractional hours can be stored; it also makes Overtimes.SummaryId
- * required. Up and Down run as mirror images: each drops the table's keys, renames the table and
+ * required. Up and Down follow the same steps: each drops the table's keys, renames the table and
  * its indexes, alters columns, then rebuilds the keys under names that match the new table name.
+ * Down has one step more: it rounds fractional hours to the nearest whole hour before the columns
+ * become int again, so the outcome does not depend on how the database converts them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -120,7 +122,8 @@
 
 		/// <summary>
 		/// Reverses Up in the same order: drop keys, rename back, alter columns, then rebuild keys
-		/// under the singular table name.
+		/// under the singular table name. Collected hours are rounded to whole hours just before
+		/// their columns are altered; the fractions cannot be recovered by running Up again.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
@@ -168,13 +171,17 @@
 				nullable: true,
 				oldClrType: typeof(int));
 
-			// Going back to int cannot keep fractional values, so hours such as 1.5 lose their
-			// fraction on the way down.
+			// Going back to int cannot keep fractional values, so they are rounded first: 1.25
+			// becomes 1 and 1.5 becomes 2, whatever the database's own conversion would do.
+			RoundToWholeHours(migrationBuilder, "OvertimeCollect", "WorkHoursCollected");
+
 			migrationBuilder.AlterColumn<int>(
 				name: "WorkHoursCollected",
 				table: "OvertimeCollect",
 				nullable: false,
 				oldClrType: typeof(double));
+
+			RoundToWholeHours(migrationBuilder, "OvertimeCollect", "HolidayHoursCollected");
 
 			migrationBuilder.AlterColumn<int>(
 				name: "HolidayHoursCollected",
@@ -214,5 +221,40 @@
 				principalColumn: "Id",
 				onDelete: ReferentialAction.Cascade);
 		}
+
+		/// <summary>
+		/// Rounds the fractional values of an hours column to the nearest whole hour, halves going
+		/// up, so that a following change to int takes every value as it stands.
+		/// </summary>
+		private static void RoundToWholeHours(MigrationBuilder migrationBuilder, string table, string column)
+		{
+			var quotedTable = QuoteName(migrationBuilder.ActiveProvider, table);
+			var quotedColumn = QuoteName(migrationBuilder.ActiveProvider, column);
+
+			// FLOOR is used because the arguments of ROUND differ between databases. Rows that
+			// already hold whole hours are not touched.
+			migrationBuilder.Sql(
+				$"UPDATE {quotedTable} " +
+				$"SET {quotedColumn} = FLOOR({quotedColumn} + 0.5) " +
+				$"WHERE {quotedColumn} <> FLOOR({quotedColumn});");
+		}
+
+		/// <summary>
+		/// Quotes an identifier for raw SQL in the style of the active provider; unknown providers
+		/// get the standard double quotes.
+		/// </summary>
+		private static string QuoteName(string provider, string name)
+		{
+			switch (provider)
+			{
+				case "Microsoft.EntityFrameworkCore.SqlServer":
+					return $"[{name}]";
+				case "Pomelo.EntityFrameworkCore.MySql":
+				case "MySql.Data.EntityFrameworkCore":
+					return $"`{name}`";
+				default:
+					return $"\"{name}\"";
+			}
+		}
 	}
 }
